QuantidadePendente and ValorPendente on a billing request item hand back whatever number they are given, including tiny floating-point residue. SQLite has no exact decimal storage, so a balance obtained there by subtraction can arrive as a minute non-zero amount although nothing is pending, or as a hair under the true balance. A fully served item then does not equal zero, and a request for exactly the remaining amount looks too large. Pending amounts should read clean to six decimal places, with residue below that reading as plain zero. Planned, requested and attended amounts must stay exactly as they are.

QuantidadePendente and ValorPendente are plain auto-properties today, so the decimal assigned to them is the decimal every reader gets back. The type suggests exact arithmetic, but the class is a SQLite-mapped record, and SQLite keeps fractional numbers as binary floating point. By the time a value reaches the setter it may already have been through double arithmetic, and nothing in the class takes that into account.

The pending pair is where this matters most, because a pending balance is by nature a difference: planned minus what has already been requested or attended. Subtraction of nearly equal doubles exposes their representation error. I infer that these two columns are probably filled by a query or a sync that does such a subtraction; where exactly it happens still has to be checked, but the record should not depend on every source cleaning up after itself.

Take a plan of 0.3 with 0.2 and then 0.1 taken from it in double arithmetic. The result is about -0.0000000000000000278 rather than zero. Assigned to QuantidadePendente today, it comes back unchanged, so a test for zero fails and a test for a negative balance succeeds on an item that is simply finished. With the new setter the same input rounds to nothing at six places and the property reads 0.

The second example is less obvious. Taking 100 from 100.1 in doubles gives roughly 0.0999999999999943. The current property returns just that, so a requested quantity of 0.1 compares as greater than what is pending, although it is exactly the remainder. After the change the property reads 0.100000, which equals 0.1m, and the comparison comes out right. This is why I do not settle for snapping near-zero values to zero: that would cure the first case and leave this one broken.

I round in the setter rather than in the getter. The stored field is then already clean, each read is a plain return, and it makes no difference whether the SQLite mapper or ordinary code does the assigning, as both go through the property. The Column attributes, property names and types stay put, so the mapping still finds the same columns. The backing fields and the precision constant are private, and the mapper works from public properties, so they should not turn into columns.

Six places is a judgement. Money needs two, and quantities of supplies probably need three or four, so six leaves room for real data while sitting far above the residue doubles leave at realistic magnitudes. At around a million, the spacing between neighbouring doubles is on the order of 1e-10, so even several accumulated steps stay well below the sixth place. The cost is that a pending amount with genuine digits past the sixth place loses them. I accept that openly, since such digits in a balance are far more likely to be noise.

Two details of decimal need care. Rounding can change the scale of a number, and scale shows when the value is formatted without a pattern. So when the rounded number equals the incoming one, I return the incoming one untouched: 12.50 stays 12.50 and 0.00 stays 0.00. And when a small negative residue rounds away, the result could be a zero that still carries a sign and six places, so I return a plain 0m there. A value that really is corrected, like the 0.100000 above, does carry six places, which only affects unformatted display.

A real negative balance has to survive. If more was attended than planned and the pending amount is -2.5, it equals its rounded form and passes through as it is. Clamping negatives to zero would hide over-attendance, and that is a business decision that does not belong in this record. I pick AwayFromZero for midpoints so that positive and negative balances are treated symmetrically, though a midpoint at the seventh place hardly matters in practice.

I leave the neighbouring amounts alone. ValorPlano is a planned figure and not a difference, so it has no reason to pick up this kind of residue. QuantidadeSolicitada is something the user asks for, and the repository passes the requested and attended amounts as parameters when it saves an item; rounding them would alter what gets written. The comments need to follow too: the opening description says the class holds no logic of its own, which stops being true, and the remark about unset amounts reading 0 is a good place to mention the rounding. An unset pending amount still reads 0, because the backing fields default to it.

Tests should pin the observable contract on both properties, since each has its own setter and one could be forgotten. I would assert that -0.0000000000000000278m reads as zero, that 0.0999999999999943m equals 0.1m, that 12.50m comes back with its scale intact, and that -2.5m stays negative. One more check should assign a long fraction to QuantidadeSolicitada and read it back unchanged, so the rounding does not spread to amounts that are saved. A round trip through a real SQLite query that subtracts would be a useful complement, to confirm that the mapper goes through the setters.

@@ -2,7 +2,7 @@
  * Holds one item of a SolicitacaoFaturamento as a SQLite-mapped record, tied to a plan item by
  * IDPlanoDeInsumoParceiro and IDItemPlanoDeInsumoParceiro. It carries planned and pending
  * quantities and values, optional requested and attended amounts, a status, and export details. It
- * holds no logic of its own.
+ * holds no logic of its own beyond clearing floating-point residue from the pending amounts.
  */
 using SQLite;
 using System;
@@ -11,6 +11,16 @@
 {
     public class ItemSolicitacaoFaturamento
     {
+        /// <summary>
+        /// Decimal places kept in the pending amounts. SQLite has no exact decimal storage, so a
+        /// balance obtained there by subtraction can carry a residue far below this precision.
+        /// </summary>
+        private const int CasasDecimaisPendente = 6;
+
+        private decimal quantidadePendente;
+
+        private decimal valorPendente;
+
         /// <summary>
         /// Starts at -1, like the ID of ItemPlanoDeInsumoParceiro, until a value is assigned.
         /// </summary>
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Plan and pending amounts are non-nullable and read 0 when unset, while the requested and
-        /// attended amounts below are nullable and read null.
+        /// attended amounts below are nullable and read null. Only the pending amounts are rounded;
+        /// all the others are kept exactly as assigned.
         /// </summary>
         [Column("VALORUNITARIOLIQUIDO")]
         public decimal ValorUnitarioLiquido { get; set; }
@@ -45,11 +56,26 @@
         [Column("VALORPLANO")]
         public decimal ValorPlano { get; set; }
 
+        /// <summary>
+        /// Pending balance, free of floating-point residue: a fully served item reads 0. A real
+        /// negative balance is kept.
+        /// </summary>
         [Column("QUANTIDADEPENDENTE")]
-        public decimal QuantidadePendente { get; set; }
+        public decimal QuantidadePendente
+        {
+            get { return quantidadePendente; }
+            set { quantidadePendente = LimparResiduo(value); }
+        }
 
+        /// <summary>
+        /// Cleared of residue in the same way as QuantidadePendente.
+        /// </summary>
         [Column("VALORPENDENTE")]
-        public decimal ValorPendente { get; set; }
+        public decimal ValorPendente
+        {
+            get { return valorPendente; }
+            set { valorPendente = LimparResiduo(value); }
+        }
 
         [Column("QUANTIDADESOLICITADA")]
         public decimal? QuantidadeSolicitada { get; set; }
@@ -87,5 +113,27 @@
         /// </summary>
         public Boolean Selecionado { get; set; }
 
+        /// <summary>
+        /// Rounds a pending amount to CasasDecimaisPendente places. An amount that already fits is
+        /// returned untouched, so its scale does not change.
+        /// </summary>
+        private static decimal LimparResiduo(decimal valor)
+        {
+            decimal arredondado = Math.Round(valor, CasasDecimaisPendente, MidpointRounding.AwayFromZero);
+
+            if (arredondado == valor)
+            {
+                return valor;
+            }
+
+            // A residue that rounds away must read as a plain zero, without sign or extra places.
+            if (arredondado == 0)
+            {
+                return 0m;
+            }
+
+            return arredondado;
+        }
+
     }
 }
